Deciding whether a line is schematic uses fixed limits: the measured and stored lengths must differ by more than 1 and by more than 20% of the larger length. These numbers are buried in the property, so users can't adapt the check to their data. Short service drops need a smaller absolute gap, and loosely drawn feeders need a looser ratio. Please make both limits adjustable for the whole program, keep today's values as the defaults, and provide a way to check one line against limits chosen by the caller. Reject nonsensical limit values with a clear error.

Today `IsSchematic` takes `MeasuredLength` and compares it with `Length`. It reports a schematic line only when the absolute gap is greater than 1 and the gap divided by the larger of the two lengths is greater than 0.2. Both numbers are literals inside the getter. Nothing outside the class can see or change them. A caller that wants a stricter or looser test has to copy the arithmetic, and the copies would drift from the property over time.

The need comes from the line's own job. Measured length is the distance along the map points in miles, and `Length` is the stored electrical length. A fixed one-mile floor suits long rural feeders but can never flag a badly drawn short line. A two-tenths-of-a-mile lateral drawn as a one-mile stub has a gap of 0.8, which is not greater than 1, so it never counts as schematic whatever its ratio. The ratio limit is also a judgement call that depends on how carefully the source GIS data was drawn.

I want two things. The first is program-wide settings that the plain `IsSchematic` property follows, so the existing vertex-moving command keeps working unchanged and simply respects whatever the user configured. The second is a method that tests one line against limits passed in, for tools such as cleanup or import checks that want their own tolerance without touching the global one.

For the settings I will add two public constants holding today's values, 1.0 and 0.2. I will add two private static fields initialised from those constants, two public static properties that validate on set, and a static method that puts both back to the defaults. Static is the right scope because schematic tolerance describes the data set, not a single line. Storing the values per instance would need the constructor to set them, and `Clone` copies only the name, so every clone would quietly fall back to the defaults. The constants also let a settings dialog show the defaults without hard-coding them a second time.

`IsSchematic` then delegates to the new method with the two static values. The new method holds the arithmetic that used to live in the getter: read `MeasuredLength` once, take `Math.Abs(aMeasuredL - Length)`, then apply the same two-part test with the parameters in place of the literals. I keep the short-circuit `&&` order so the absolute test still runs first.

The types need care so the defaults reproduce today's results exactly. In the current lines `aLenDiff / Math.Max(aMeasuredL, Length)` is a float division, and the result is compared with the double literal 0.2, so the float is widened to double. Take measured 10 and stored 8. The gap is 2 and 2f / 10f is the float nearest 0.2. Widened, that is 0.20000000298..., which is greater than the double 0.2, so the line counts as schematic today. If I stored the ratio limit as a float 0.2f, the same case would compare 0.2f with 0.2f and come out false, changing the answer on that boundary. So the limits are doubles and the comparison stays float-widened-to-double, exactly as now. The absolute test has no such issue: 1 is exact in both float and double, so `aLenDiff > 1` and `aLenDiff > 1.0` agree for every float.

Validation follows the meaning of each limit. The minimum difference must not be negative or NaN. A negative value would let every line pass the first test, including a line whose measured and stored lengths are both zero. The comment in the current getter relies on that first test to avoid ever computing 0/0. With a floor of zero or more, a zero gap still fails `0 > minDifference`, so the guarantee holds and I can keep the comment true. The ratio limit must lie between 0 and 1 inclusive and must not be NaN. With non-negative lengths the gap can never exceed the larger length, so the ratio is at most 1. A limit of 1 therefore means the ratio test never passes, which is a usable way to switch detection off. Anything above 1 would do the same but is almost certainly a typing mistake, such as 20 meant as 20%, so I reject it.

The same checks apply in two places: the static setters and the per-call method. I will put them in two small private static helpers so the rules and messages cannot drift apart. Each helper throws `System.ArgumentOutOfRangeException`, in line with how this class already throws `System.` qualified exceptions with a plain sentence of text. The setters pass "value" as the parameter name, and the method passes its own parameter names.

Two examples show the behaviour. Measured 10 against a stored 7 gives a gap of 3 and a ratio of 0.3. That is schematic today and stays schematic under the defaults, but with a ratio limit of 0.5 it is not, because 0.3 is not greater than 0.5. Measured 3 against a stored 2 gives a gap of 1, which is not schematic today because 1 is not greater than 1. With a minimum difference of 0.5 the gap passes, and the ratio 1/3, about 0.333, is over 0.2, so the line is reported schematic.

Edge cases mostly fall out of the existing code. When the map line, its layer or its map is missing, `MeasuredLength` returns `Length`. The gap is then zero and the line is never schematic, whatever limits are set, because the floor cannot be negative. When both lengths are zero the first test fails, as before. `IsSchematic` is a property, so it keeps its name and type, and the vertex-moving command still reads it and gets today's answer as long as nobody changes the settings.

Shared static state does raise a concurrency question. Both fields are doubles written by simple assignment, and the expected use is to set them once from configuration at start-up. I am not adding locking. The reset method covers tests and "restore defaults" buttons, so neither has to remember the constants.

I also have to rewrite the comment in the getter. It currently says "a gap over 1 and over 20%", which would be false once the values are configurable. The new comment on the method names the two limits, gives the defaults as an example with the same worked numbers, and keeps the note about 0/0 with its reason, which now rests on the floor being non-negative.

Tests should pin down several things. With default settings `IsSchematic` gives the old answers for 10 vs 7 (true), 3 vs 2 (false) and 10 vs 8 (true, the float boundary). Setting the minimum difference to 0.5 makes 3 vs 2 schematic. Setting the ratio to 1 makes every line non-schematic. The setters and the method reject -1 and NaN for either limit, and 1.5 for the ratio, with `ArgumentOutOfRangeException`. Resetting restores 1.0 and 0.2. A line without a map is never schematic under any valid limits. Each test must reset the statics afterwards so others do not inherit changed limits.

No other member changes. `MeasuredLength`, `PointOrder`, `Label` and `Clone` keep their current behaviour. No stored format or saved setting is involved, because the limits live only in memory and start from today's values on every run.

@@ -13,6 +13,18 @@
         private string mArea;
         private string mOwner;
 
+        // schematic detection limits shared by all lines (see IsSchematicWithin)
+        private static double sSchematicMinDifference = DefaultSchematicMinDifference;
+        private static double sSchematicMinRatio = DefaultSchematicMinRatio;
+
+
+        // public constants
+        // default limits used by IsSchematic: the measured and stored lengths must differ by more
+        // than this much (in length units) ...
+        public const double DefaultSchematicMinDifference = 1.0;
+        // ... and by more than this fraction of the larger of the two lengths
+        public const double DefaultSchematicMinRatio = 0.2;
+
 
         protected internal DessLine()
         {
@@ -20,6 +32,45 @@
             mMapLine = null;
             mArea = "";
             mOwner = "";
+        }
+
+
+
+        //-----------------------------------------------------------------------------------------
+
+
+        // public static properties
+        public static double SchematicMinDifference
+        {
+            get { return sSchematicMinDifference; }
+
+            set
+            {
+                ValidateSchematicMinDifference(value, "value");
+
+                sSchematicMinDifference = value;
+            }
+        }
+
+
+        public static double SchematicMinRatio
+        {
+            get { return sSchematicMinRatio; }
+
+            set
+            {
+                ValidateSchematicMinRatio(value, "value");
+
+                sSchematicMinRatio = value;
+            }
+        }
+
+
+        public static void ResetSchematicLimits()
+        {
+            // puts the limits used by IsSchematic back to their defaults
+            sSchematicMinDifference = DefaultSchematicMinDifference;
+            sSchematicMinRatio = DefaultSchematicMinRatio;
         }
 
 
@@ -163,14 +214,43 @@
         {
             get
             {
-                float aMeasuredL = MeasuredLength;
-                float aLenDiff = Math.Abs(aMeasuredL - Length);
-
-                // Needs a gap over 1 and over 20% of the larger length. Measured 10 vs Length 7:
-                // gap 3, 3/10 = 0.3, so schematic. Measured 3 vs 2: gap 1, so not. When both are
-                // zero the first test fails, so 0/0 is never reached.
-                return(aLenDiff > 1 && aLenDiff / Math.Max(aMeasuredL, Length) > 0.2);
-            }
+                // uses the program-wide limits (SchematicMinDifference and SchematicMinRatio)
+                return (IsSchematicWithin(sSchematicMinDifference, sSchematicMinRatio));
+            }
+        }
+
+
+        public bool IsSchematicWithin(double minDifference, double minRatio)
+        {
+            ValidateSchematicMinDifference(minDifference, "minDifference");
+            ValidateSchematicMinRatio(minRatio, "minRatio");
+
+            float aMeasuredL = MeasuredLength;
+            float aLenDiff = Math.Abs(aMeasuredL - Length);
+
+            // Needs a gap over minDifference and over minRatio of the larger length. With the
+            // defaults (1 and 0.2), measured 10 vs Length 7: gap 3, 3/10 = 0.3, so schematic.
+            // Measured 3 vs 2: gap 1, so not. When both are zero the first test fails because
+            // minDifference is never negative, so 0/0 is never reached.
+            // note: the ratio is kept as a float and compared against a double limit, exactly as
+            //       the fixed 0.2 test always was, so the defaults give the same answers
+            return (aLenDiff > minDifference && aLenDiff / Math.Max(aMeasuredL, Length) > minRatio);
+        }
+
+
+        private static void ValidateSchematicMinDifference(double minDifference, string paramName)
+        {
+            if (double.IsNaN(minDifference) || minDifference < 0)
+                throw new System.ArgumentOutOfRangeException(paramName, "Schematic minimum difference cannot be negative");
+        }
+
+
+        private static void ValidateSchematicMinRatio(double minRatio, string paramName)
+        {
+            // the gap can never exceed the larger length, so a ratio of 1 turns detection off and
+            // anything above it is almost certainly a mistake (e.g. 20 meant as 20%)
+            if (double.IsNaN(minRatio) || minRatio < 0 || minRatio > 1)
+                throw new System.ArgumentOutOfRangeException(paramName, "Schematic minimum ratio must be between 0 and 1");
         }
 
 
